When the GPU probe succeeds but creating a device keeps failing, every new source still goes back to the provider, waits for the same failure and lands on the CPU path. Meanwhile the engine goes on claiming GPU DSP is enabled. After three failures in a row it should stop trying, report GPU DSP as not enabled, log that once per occurrence, and let the host read why. It should stay off, even if the device recovers, until the user switches the toggle off and on or a provider is registered. A success before the third failure starts the count afresh.

The weak point is the gap between what the probe promises and what creation delivers. `Enabled` is `PreferenceEnabled && Support.Supported`, so it knows about the user's wish and the probe result and nothing else. A machine can answer the probe well and still fail each time a context is requested, and none of the state kept next to `_loggedFallback` remembers that this has happened.

The cost falls on whoever builds sources. `TryGetContext` copies the provider under the lock and calls it outside, and the comment there already allows for a slow `CreateContext`. With a broken device, that slow call is paid again for each new source, only to end in the same `return false`. The caller in the audio engine simply returns null when it gets false, so the user hears the CPU path while the setting says otherwise.

The fallback message does not close that gap. By its own description `TryGetContext` logs once, so a host that missed the line, or a settings screen opened later, has nothing to read. `Support` is no help either, because it answers a different question: whether an adapter can host the sources, not whether it is currently managing to.

What I want is a short memory of creation outcomes. I count consecutive failures, and when the count reaches three I store a reason and treat GPU DSP as suspended. While a reason is stored, `Enabled` is false and `TryGetContext` returns false without going to the provider. The reason is exposed as `SuspendedReason`, null in the ordinary case, so a host can show it beside the toggle.

I consider overwriting the cached `_support` with a "no" result instead, which would need less state. I reject it because it blurs two facts. The adapter did pass its probe, and a host that shows the support reason would suddenly report a probe verdict that no probe gave. It would also give the toggle nothing to clear short of a fresh probe, and the probe is deliberately kept away from the toggle.

I also consider giving up on the first failure. That is too eager: a single failed creation can be a passing condition, and today the next source gets another chance. Three in a row keeps that tolerance while bounding the waste. A success in between resets the count, so scattered failures over a long session never add up to a suspension.

Both ways of failing have to count. A null context is described in the code as a normal fallback with no device, and an exception is caught and logged as a creation failure, yet both put the source on the CPU path for the same practical reason. They feed the same counter with different text: "No device available" for the first, and the exception type and message for the second.

Take a provider that throws `InvalidOperationException` with the message "lost" every time, and five sources built one after another. Under the present lines all five go to the provider, and `Enabled` still reads true afterwards. Under the new lines the first three go to the provider and the count runs 1, 2, 3. The third sets the reason to "Device creation failed (InvalidOperationException: lost)". Sources four and five get false straight away, and `Enabled` reads false.

Now take a provider whose answers are null, null, a context, null. The count goes 1, 2, back to 0, then 1. Nothing is suspended, the third source receives its context, and all four callers get exactly the result they get at present. That is the case that separates "three in a row" from "three in total", so it deserves its own test.

Suspension needs a way out that the user can reach. Switching the toggle off and on is the natural gesture for "try again", so the setter clears the record on that flip. It does so only when the value really goes from false to true, because a host that writes true again whenever it saves its settings should not quietly restart the failing attempts. `Register` clears it too, since a new provider should not inherit the old one's record. The studio host registers its provider and then sets the preference at startup, and there any clearing simply meets an empty record.

The trade-off is that a device which recovers by itself after the third failure is not picked up until one of those two things happens. I accept that, because discovering the recovery would mean continuing to make the very attempts I am trying to stop. The suspension line in the log says how to retry, so the state is not a mystery.

Creation runs outside the lock, which makes late results possible. A call begun against the old provider can fail after `Register` installs a new one, and that failure says nothing about the newcomer. I therefore read an epoch together with the provider and advance it whenever the record is cleared; an outcome carrying an older epoch is dropped, success and failure alike. Within one epoch, a success that arrives after suspension leaves it in place, so the logged message stays true. `TryGetContext` also checks for suspension again under the lock, because another thread may reach the third failure after `Enabled` is read.

Logging follows the rule stated in `LogFallbackOnce`: state changes under the lock, the sink runs outside it, so a handler that reads these properties cannot deadlock. The fallback line keeps its place and wording, and the suspension line comes after it on the third failure. If a handler throws while the null case is being recorded, the catch block records again, but a stored reason makes that second call return at once, so nothing is announced twice.

Tests should pin down that a failing provider is asked three times and no more, that the fourth call returns false with `Enabled` false and a readable reason, and that `Support` still reports supported. They should cover the reset on success, the off-and-on flip asking the provider again, a repeated true leaving the suspension alone, and `Register` clearing it. One more should hold a creation open across `Register` and check that its failure is not counted. `ResetForTests` has to drop the record as well, or one test's failures would leak into the next.

@@ -38,16 +38,27 @@
     private static bool              _preferenceEnabled;
     private static bool              _loggedFallback;
 
+    /// <summary>How many context creations must fail in a row before GPU DSP is suspended.</summary>
+    private const int MaxCreationFailures = 3;
+
+    private static int     _creationFailures;   // consecutive, a success starts it again
+    private static string? _suspendedReason;    // non-null while suspended
+
+    // Advanced whenever the failure record is cleared, so that a creation still in flight from
+    // before the clear cannot count for or against what came after it.
+    private static int _creationEpoch;
+
     /// <summary>
     /// Sink for one-line, human-readable diagnostics (probe results, the first
-    /// fallback). Optional — the host wires it to its log when it has one.
+    /// fallback, each suspension). Optional — the host wires it to its log when it has one.
     /// </summary>
     public static Action<string>? Log { get; set; }
 
     /// <summary>
     /// Installs the host's provider and invalidates any cached probe. Pass <c>null</c> to
     /// remove it: the default build is the provider-less one, so an unsupported platform and a
-    /// build without the flag are the same state by construction.
+    /// build without the flag are the same state by construction. A suspension is lifted too:
+    /// the new provider does not inherit the old one's failures.
     /// </summary>
     public static void Register(IGpuDspProvider? provider)
     {
@@ -55,6 +66,7 @@
         {
             _provider = provider;
             _support  = null;   // forces a re-probe on the next read
+            ClearCreationFailures();
         }
     }
 
@@ -103,22 +115,46 @@
 
     /// <summary>
     /// The user's toggle. Default OFF. No syscall and no driver call on the caller's thread.
+    /// Switching it from off to on also lifts a suspension, so it doubles as "try again".
     /// </summary>
     public static bool PreferenceEnabled
     {
         get { lock (Gate) { return _preferenceEnabled; } }
-        set { lock (Gate) { _preferenceEnabled = value; } }
+        set
+        {
+            lock (Gate)
+            {
+                // Only a real off-to-on flip is a retry. A host that writes the same value again
+                // while saving its settings must not restart the failing attempts.
+                if (value && !_preferenceEnabled) ClearCreationFailures();
+                _preferenceEnabled = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why GPU DSP is suspended after repeated creation failures, in words fit for a settings
+    /// screen, or <c>null</c> when it is not suspended.
+    /// </summary>
+    /// <remarks>
+    /// Separate from <see cref="Support"/>, which keeps reporting what the probe found. Cleared by
+    /// <see cref="Register"/> and by switching <see cref="PreferenceEnabled"/> from off to on.
+    /// </remarks>
+    public static string? SuspendedReason
+    {
+        get { lock (Gate) { return _suspendedReason; } }
     }
 
     /// <summary>
     /// Whether new sources should route their inserts through GPU DSP right now: the user
-    /// wants it AND the platform can run it.
-    /// </summary>
-    public static bool Enabled => PreferenceEnabled && Support.Supported;
-
-    /// <summary>
-    /// Builds the context a new source will own, or returns false — and only ever logs, once —
-    /// when the source must stay on the CPU linear path instead.
+    /// wants it AND it is not suspended AND the platform can run it.
+    /// </summary>
+    public static bool Enabled => PreferenceEnabled && SuspendedReason is null && Support.Supported;
+
+    /// <summary>
+    /// Builds the context a new source will own, or returns false when the source must stay on
+    /// the CPU linear path instead. Only the first fallback is logged. Repeated failures in a row
+    /// suspend GPU DSP, which is logged as well; see <see cref="SuspendedReason"/>.
     /// </summary>
     public static bool TryGetContext(out IGpuDspContext? context)
     {
@@ -131,7 +167,14 @@
         // Copy the provider under the lock and call it outside, so a slow CreateContext never
         // blocks the Support getter, the toggle or Register. If Register swaps the provider
         // mid-call, this source still gets a context from the one it read.
-        lock (Gate) provider = _provider;
+        int epoch;
+        lock (Gate)
+        {
+            // Another thread may have hit the last allowed failure since Enabled was read.
+            if (_suspendedReason is not null) return false;
+            provider = _provider;
+            epoch    = _creationEpoch;
+        }
         // Enabled can still see a cached "supported" that a Register(null) on another thread has
         // since cleared, so the provider is checked again here.
         if (provider is null) return false;
@@ -144,16 +187,51 @@
             if (created is null)
             {
                 LogFallbackOnce("GPU DSP: no device available; using the CPU path.");
+                RecordCreationFailure(epoch, "No device available");
                 return false;
             }
+            RecordCreationSuccess(epoch);
             context = created;
             return true;
         }
         catch (Exception ex)
         {
             LogFallbackOnce($"GPU DSP: device creation failed ({ex.GetType().Name}: {ex.Message}); using the CPU path.");
+            RecordCreationFailure(epoch, $"Device creation failed ({ex.GetType().Name}: {ex.Message})");
             return false;
         }
+    }
+
+    private static void RecordCreationSuccess(int epoch)
+    {
+        lock (Gate)
+        {
+            // This ends a run of failures but does not lift a suspension that a concurrent
+            // failure has already announced.
+            if (epoch == _creationEpoch) _creationFailures = 0;
+        }
+    }
+
+    private static void RecordCreationFailure(int epoch, string reason)
+    {
+        lock (Gate)
+        {
+            // A result from before the last clear is stale, and once suspended there is nothing
+            // left to count or announce.
+            if (epoch != _creationEpoch || _suspendedReason is not null) return;
+            if (++_creationFailures < MaxCreationFailures) return;
+            _suspendedReason = reason;
+        }
+        // Outside the lock, for the same reason as in LogFallbackOnce.
+        Log?.Invoke($"GPU DSP: suspended after {MaxCreationFailures} failures in a row: {reason}; turn it off and on to retry.");
+    }
+
+    /// <summary>Forgets all creation failures and any suspension. The caller holds the lock.</summary>
+    private static void ClearCreationFailures()
+    {
+        _creationFailures = 0;
+        _suspendedReason  = null;
+        _creationEpoch++;
     }
 
     private static void LogFallbackOnce(string message)
@@ -171,7 +249,7 @@
         Log?.Invoke(message);
     }
 
-    /// <summary>Test seam: drop the provider, the cached probe and the toggle.</summary>
+    /// <summary>Test seam: drop the provider, the cached probe, the toggle and the failure record.</summary>
     public static void ResetForTests()
     {
         lock (Gate)
@@ -180,6 +258,7 @@
             _support           = null;
             _preferenceEnabled = false;
             _loggedFallback    = false;
+            ClearCreationFailures();
         }
     }
 }
